OutFactoryDate on the stock row can be read but not assigned, so code that builds or corrects a row in memory has no way to give it that date. Make it assignable, including to null, while values loaded from the database keep reading back as they do today.

OutFactoryDate is mapped to a DateTime column and has only a getter, which returns _OutFactoryDate. The field is private, so the only ordinary way for it to get a value is LINQ to SQL filling it through the Storage setting on the attribute. A row constructed in code therefore keeps null there, and a loaded row keeps whatever date it arrived with. Nothing in the property or its comment says it is meant to be read-only, so I treat this as a gap.

I add a public setter that assigns the field when the value differs. A constructor argument would also get a date in, but it would not help with correcting a row that already exists. An auto-property would lose the field that Storage names. Because Storage points at the field, loading goes on bypassing the accessors, and the getter is untouched. I do not add a range check: the SQL DateTime type starts in 1753, so a default DateTime is accepted in memory and cannot be stored, and the property comment should say so.

The comparison works on nullable values, so null against null is equal and null against a date is different; both directions assign correctly. One subtlety is that DateTime equality compares ticks and ignores Kind. Assigning the same ticks with another Kind leaves the existing value in place, which is harmless for a column that stores no Kind but deserves a comment. Code that fills objects by reflection, such as a binder or serializer, can now write this property as well; whether any such code handles this class still has to be checked.

For example, on a fresh row, assigning new DateTime(2020, 5, 1) to OutFactoryDate does not compile today; with the setter it compiles and the getter returns that date. Assigning null afterwards makes the getter return null. A test should pin down both of those, plus replacing one date with another, and should confirm that a loaded row still shows its stored date.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// The Nullable type lets a database NULL map to null instead of failing when the row is
-        /// loaded.
+        /// loaded. Assigning null clears the date. The setter does not check the range of the
+        /// DateTime column, so a default DateTime is accepted in memory although the column cannot
+        /// hold it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_OutFactoryDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> OutFactoryDate
@@ -97,6 +99,15 @@
             {
                 return this._OutFactoryDate;
             }
+            set
+            {
+                // DateTime equality compares ticks and ignores Kind, so the same ticks with another
+                // Kind leave the field as it is; the column stores no Kind either way.
+                if (this._OutFactoryDate != value)
+                {
+                    this._OutFactoryDate = value;
+                }
+            }
         }
 
         /// <summary>
